When an enemy is under a stream of shots, every single hit starts the hit sound again. A heavy or fast weapon on a big enemy therefore piles up overlapping hit sounds every frame, and the mix turns into noise. Enemies should be able to ask for a minimum pause between two hit sounds. Until that pause is over, the damage should still be taken and the white flash should still restart on every hit. The default must stay as it is today, with a sound on every hit, so existing enemies and bosses behave exactly as before unless they opt in.

Today `Hit` first lets `base.Hit(ammo)` apply the shot and returns if that killed the enemy. Otherwise it does two things for feedback on every call. It plays a random hit sound through `Jukebox.getinstance().PlaySound(SK_SfxFactory.getrandomHitSfx())`, and it fades the tint from white to black over 0.2. Nothing limits how often this runs. Ten bullets landing on ten consecutive frames produce ten hit sounds. The flash is harmless under the same load, because restarting the fade just keeps the enemy lit. The sound is where the repetition hurts.

The cause is simply that the sound is tied one-to-one to `Hit` calls. The wanted behaviour is a per-enemy option: how many updates must pass before the hit sound may play again. The default of 0 keeps today's behaviour. I make it a virtual read-only property, `hitSoundInterval`. That matches how this class already lets subclasses tune themselves: `canDoDmg` and `autoDieOnCamera` are virtual getters with a default, and a subclass overrides them rather than setting a field. A boss or a large enemy can then return, say, 6, and every other enemy keeps its sound on each hit.

For the timing I count updates, not seconds. `Update(Game context)` is already the per-frame hook here, and it probably runs once per frame. A private counter `_hitSoundCooldown` goes down by one in `Update` while it is above zero. I place the decrement after the `!isInit || isDead` guard. A dead or removed enemy plays no more hits anyway, so it does not matter that its counter stops. In `Hit`, the sound plays only when the counter is at or below zero, and then the counter is set to the interval. I clamp the interval with `Math.Max(0, ...)` so a negative override behaves like 0 instead of leaving a negative counter. `System` is already imported for `[Serializable]`. I also reset the counter in `Init`, so a reused actor does not start with a leftover pause. Whether actors are pooled still has to be checked, but the reset costs nothing either way.

I considered throttling the whole feedback block, sound and flash together, with an early return. That would make an enemy under fire stop flashing for several frames between hits, which reads as if shots are passing through it. So the flash stays unconditional and only the sound is gated. I also do not touch the damage path: `base.Hit(ammo)` still runs first on every call, so kills and health are unaffected.

Callers that extend `Hit` keep working. `Boss` and `EnemyTreasure` call `base.Hit(ammo)` and then continue with their own logic. The new code returns nothing early apart from the existing `isDead` check, so their code after the base call runs exactly as before. `Die` is untouched: the death sound comes from `SK_SfxFactory.GetDieId(this)` and is not throttled.

Here are two examples. With the default interval of 0, a hit finds the counter at 0, plays the sound and sets the counter to 0 again. Ten hits on ten frames still give ten sounds, the same as the present lines. With an override returning 6 and one hit per frame, the first hit plays and sets 6. Each update lowers the counter, and the next sound plays once it has reached 0. So the sound comes once every six frames, whether the hits land before or after the enemy's own update within a frame. Ten hits give two sounds, while all ten still flash and all ten still deal damage.

There is one edge to keep in mind. Two hits in the same frame, from two bullets, now give one sound whenever the interval is above 0. Today they give two overlapping sounds. That is the intended effect. With the default, both still play.

A test should pin down three things. With the default, every hit plays a sound. With a positive interval, a burst of consecutive hits plays the first sound and then nothing until that many updates have passed. A negative interval behaves like 0. It should also confirm that the tint fade starts on every non-lethal hit regardless of the interval, and that a lethal hit plays neither the hit sound nor the flash, as today.

@@ -12,6 +12,8 @@
 	private bool _isDying;
 	private bool _playerGotHit;
 	private int _numExplosion;
+	// Updates left before the hit sound may play again.
+	private int _hitSoundCooldown;
 
 	public Enemy()
 	{
@@ -22,6 +24,7 @@
 		base.Init(metaObject, context);
 		_animView = CreateAnimView();
 		_animView.SetAnim(animId);
+		_hitSoundCooldown = 0;
 	}
 
 	public override void Destroy()
@@ -40,6 +43,10 @@
 		// The behavior, a shot or a blink callback may already have removed it.
 		if (!isInit || isDead) return;
 
+		// Counts down the pause between two hit sounds.
+		if (_hitSoundCooldown > 0)
+			_hitSoundCooldown--;
+
 		// Touching the hero hurts it like a shot of 1.
 		if (canDoDmg)
 			context.ammoManager.DoDamageAt(context, (int)px, (int)py, vx, vy, (int)(circleCol.rayon * 2), 1, metaMKActor.targetTeam, this, layer.metaLayer);
@@ -54,7 +61,13 @@
 	{
 		base.Hit(ammo);
 		if (isDead) return;
-		Jukebox.getinstance().PlaySound(SK_SfxFactory.getrandomHitSfx());
+		// Under a stream of shots the hit sound would start again on every one; an enemy may ask
+		// for a pause between two of them. The flash still restarts on each hit.
+		if (_hitSoundCooldown <= 0)
+		{
+			Jukebox.getinstance().PlaySound(SK_SfxFactory.getrandomHitSfx());
+			_hitSoundCooldown = Math.Max(0, hitSoundInterval);
+		}
 		FadeTintFromTo(context, 255, 255, 255, 1f, 0, 0, 0, 1f, 0.2f);
 	}
 
@@ -111,6 +124,16 @@
 	}
 
 	/// <summary>
+	/// How many updates the hit sound waits before it can play again. 0, the default, plays it on
+	/// every hit; an enemy under heavy fire can raise it so that the sounds do not pile up. The
+	/// damage and the flash are taken on every hit either way.
+	/// </summary>
+	public virtual int hitSoundInterval
+	{
+		get { return 0; }
+	}
+
+	/// <summary>
 	/// A boss stays until it is killed: the level waits for its death.
 	/// </summary>
 	public virtual bool autoDieOnCamera
